The revive countdown re-runs its start-up work on every frame where the countdown clip is not playing. That work stops both music tracks and the power-up bar again. Setup is also skipped on the first frame if the clip happens to be playing already. When time runs out, the clip keeps playing into the failure screen and the timer is left at or below zero. The countdown should set itself up exactly once when it starts, and end cleanly whether the player revives, runs out of time or the panel closes. Each new countdown should start at full length.

Today the countdown has no notion of "starting". OnEnable only sets countDown to true. All the setup lives in Update, inside a branch that fires whenever BGSound.Instance.CountDown_Timer is not playing. That branch plays the clip, stops the Halloween and Port music and calls StopCouroutinePower on the play menu. The comment above it says it runs on any frame the clip is idle. That is the weakness: it is setup work tied to the state of an audio source, not to the start of a countdown.

This has two consequences. If the clip is shorter than the countdown, every time it finishes the music is stopped again and StopCouroutinePower is called again in the middle of the count. In the other direction, if the clip is still playing when the countdown starts, the whole branch is skipped on the first frame. The scene music and the power-up bar then keep running under the revive offer. Neither outcome is intended. The setup should run once per countdown, and keeping the clip going should be a separate, cheaper concern.

The end of the countdown is the mirror problem, split unevenly between two paths. On a revive, AfterRewardSurvive clears countDown, sets timerCounter to 11, stops the clip and restores the scene music. On a timeout, Update only clears countDown and calls FailedMission. The clip is not stopped, so the ticking probably carries on over the failure screen unless FailedMission happens to stop it. timerCounter is left slightly below zero, for example -0.02 after a frame that crossed zero. If the panel were enabled again in that state, the first Update would lower it further and call FailedMission at once. Nothing in these lines readies a fresh countdown after a timeout.

I want one place that begins a countdown and one place that ends it. A small flag, countdownPrepared, records whether the current countdown has done its setup. OnEnable clears it alongside setting countDown. On the first counting frame, Update calls PrepareCountdown. That method sets the flag, stops both music tracks, stops the power-up coroutine and plays the clip from the start. On later frames, if the clip has run out, Update only plays it again. EndCountdown clears countDown and the flag, resets timerCounter to the full length and stops the clip.

I keep the setup in the first Update frame rather than moving it into OnEnable. Doing it in Update keeps the same timing as today, because the first counting frame is exactly when the old branch first ran. It also avoids touching BGSound.Instance or PlayAreaManager.instance from OnEnable. That could run during scene start, before those singletons are ready, if the panel happens to be active then. I also do not reset timerCounter in OnEnable. The starting value is set up for the scene as 11, and something may deliberately set timerCounter before the panel opens. Resetting it on enable would override that. Resetting it when a countdown ends readies the next one just as well, and that is what AfterRewardSurvive already did with its literal 11.

That literal becomes a public field, countdownDuration, defaulting to 11. The comment about 11 s showing as 10 on the first frame moves onto the field, because the int cast in Update is unchanged. Making it a field rather than a second hard-coded 11 inside EndCountdown keeps the two endings from drifting apart. It also lets the length be tuned per scene without touching code. With the default, the value after a revive is exactly what it is today.

The timeout path becomes EndCountdown followed by FailedMission. The ordering comment still holds: the countdown is ended before FailedMission so that it runs only once, since countDown is already false on the next frame. The visible text on that last frame is still computed before the end, so a crossing frame at -0.02 still shows "0". timerCounter is then back at 11 for any later opening, and the clip is silent when the failure screen appears. Stopping the clip there is the one new effect a player would notice on the failure path, and it is what the task asks for.

AfterRewardSurvive starts with EndCountdown in place of its own countDown, timerCounter and clip handling. The clip is now stopped at the top of the method instead of after the respawn. All of this happens within the same call, so nothing audible changes. totalSurvival is still decremented, the rocket restart, MyExtension.Close, car.Respawn and Challenge_Count stay where they are, and the scene music is still restored last. That restore logic moves into a private RestoreSceneMusic method with the same Halloween and Port checks and the same null checks on BGSound.Instance. That keeps AfterRewardSurvive readable now that the countdown bookkeeping has gone into EndCountdown.

There is one more way a countdown can end: the panel being deactivated while countDown is still true, by some path other than the two above. Today countDown stays true and the clip keeps ticking with no panel on screen. An OnDisable that calls EndCountdown when countDown is still set covers it. In the normal revive flow, AfterRewardSurvive has already cleared countDown before MyExtension.Close runs, so OnDisable does nothing there. After a timeout countDown is false as well. OnDisable can also run during scene teardown, when the audio objects may already be gone. For that reason EndCountdown checks both BGSound.Instance and its CountDown_Timer before calling Stop. That guard is there for this teardown case, not as a general habit.

Here is an example with the present lines. Take a 10 s clip and an 11 s countdown starting from 11. On the first frame the clip plays, the music stops and the power bar stops. Around 1 s remaining the clip ends, and the branch fires again: a second round of music stops and a second StopCouroutinePower. If the player does nothing, the timer crosses zero, FailedMission runs, the replayed clip keeps going, and timerCounter is left negative. With the new lines the setup happens once on the first frame. At 1 s remaining the clip is simply replayed. At zero the clip stops, timerCounter returns to 11 and FailedMission runs once.

Now a revive. A player with enough coins presses Survive_Coin with 6.4 s left. Today the result is countDown false, timerCounter 11, totalSurvival lowered by one, the clip stopped and the scene music resumed. With the new lines all of those values are identical. The extra bookkeeping is countdownPrepared going back to false, so the next opening of the panel does its setup again. Survive_Video is untouched and still only requests the rewarded ad. The "No Internet Connection !" alert text is unchanged.

A test should pin down several things. Pressing Survive_Coin still leaves timerCounter at 11 and countDown false. Letting the timer run out calls FailedMission exactly once, stops the countdown clip and leaves timerCounter at the full length. Opening the panel again after a timeout counts down from 11 instead of failing at once. The music-stop and StopCouroutinePower calls should happen once per countdown, even when the clip finishes and is replayed partway through. If the clip is already playing when the panel opens, the music should still be stopped on the first frame. The header comment describes the countdown lifecycle, so it needs updating to mention the one-time setup, the clip stopping at zero and the panel-close case.

@@ -1,8 +1,11 @@
 /*
- * Shows the revive offer with a countdown. While countDown is set, each frame lowers the timer,
- * and at zero FailedPanel.FailedMission runs. Paying coins calls AfterRewardSurvive, which stops
+ * Shows the revive offer with a countdown. While countDown is set, each frame lowers the timer.
+ * The scene music and the power-up bar are stopped once, on the first frame of each countdown,
+ * and the countdown clip is kept playing. At zero the clip stops, the timer is readied for the
+ * next countdown and FailedPanel.FailedMission runs. Paying coins calls AfterRewardSurvive, which stops
  * the countdown, restarts rockets if needed, respawns the car, restores the scene's music and uses
- * up one totalSurvival. Survive_Video only requests a rewarded ad.
+ * up one totalSurvival. Survive_Video only requests a rewarded ad. Closing the panel while it
+ * still counts ends the countdown too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 	public bool countDown;
 	public int totalCoinSurvive = 50;
 	public int totalSurvival = 2, maxSurvival = 2;
+	// Length of each countdown. 11 s shows as 10 on its first frame because of the int cast.
+	public float countdownDuration = 11f;
+	// Set once the one-time setup of the current countdown has run.
+	bool countdownPrepared;
     #endregion
 
     #region "MonoBehaviour Functions"
@@ -25,33 +32,62 @@
     void OnEnable ()
 	{
 		countDown = true;
+		countdownPrepared = false;
+	}
+
+	void OnDisable ()
+	{
+		// Closing the panel while it still counts must not leave the clip ticking.
+		if (countDown) {
+			EndCountdown ();
+		}
 	}
 
 	void Update ()
 	{
-		if (countDown) {
-			// This runs on any frame the countdown clip is not playing, including the first frame
-			// after enabling. It restarts the clip, stops both music tracks and stops the power-up
-			// bar.
-			if (!BGSound.Instance.CountDown_Timer.isPlaying) {
-				BGSound.Instance.CountDown_Timer.Play ();
-				BGSound.Instance.Stop_Halloween_Sound ();
-				BGSound.Instance.Stop_Port_Sound ();
-                PlayAreaManager.instance.playMenu.StopCouroutinePower ();	
-			}
-			timerCounter -= Time.deltaTime;
-			timerTxt.text = ((int)timerCounter).ToString ();
-			// countDown is cleared first so that FailedMission runs only once.
-			if (timerCounter <= 0) {
-				countDown = false;
-				PlayAreaManager.instance.failedPanel.FailedMission ();
-			}
+		if (!countDown) {
+			return;
+		}
+		if (!countdownPrepared) {
+			PrepareCountdown ();
+		} else if (!BGSound.Instance.CountDown_Timer.isPlaying) {
+			// The clip may be shorter than the countdown; keep it going without repeating the setup.
+			BGSound.Instance.CountDown_Timer.Play ();
+		}
+		timerCounter -= Time.deltaTime;
+		timerTxt.text = ((int)timerCounter).ToString ();
+		// The countdown is ended first so that FailedMission runs only once.
+		if (timerCounter <= 0) {
+			EndCountdown ();
+			PlayAreaManager.instance.failedPanel.FailedMission ();
 		}
 	}
 
 	#endregion
 
 	#region "Custom Functions"
+
+	// One-time setup when a countdown begins: silences the scene music, stops the power-up bar
+	// and starts the countdown clip from the beginning.
+	void PrepareCountdown ()
+	{
+		countdownPrepared = true;
+		BGSound.Instance.Stop_Halloween_Sound ();
+		BGSound.Instance.Stop_Port_Sound ();
+		PlayAreaManager.instance.playMenu.StopCouroutinePower ();
+		BGSound.Instance.CountDown_Timer.Play ();
+	}
+
+	// Ends the current countdown, silences its clip and readies the next one at full length.
+	void EndCountdown ()
+	{
+		countDown = false;
+		countdownPrepared = false;
+		timerCounter = countdownDuration;
+		if (BGSound.Instance != null && BGSound.Instance.CountDown_Timer != null) {
+			BGSound.Instance.CountDown_Timer.Stop ();
+		}
+	}
 
 	public void Survive_Coin ()
 	{
@@ -88,10 +124,7 @@
 	public void AfterRewardSurvive ()
 	{
         
-		countDown = false;
-		// This readies the next countdown: 11 s shows as 10 on its first frame because of the int
-		// cast.
-		timerCounter = 11;
+		EndCountdown ();
 		// Fewer survivals cost stars in CompletePanel.starAnim. With maxSurvival 2, one revive
 		// leaves 1 and loses the third star.
 		totalSurvival--;
@@ -104,20 +137,22 @@
         PlayAreaManager.instance.car.Respawn();
         ExistingDBScript.Instance.Challenge_Count (4, 1);
 
-        BGSound.Instance.CountDown_Timer.Stop ();
+        RestoreSceneMusic ();
+    }
+
+	// Brings back the music of the current scene after a revive.
+	void RestoreSceneMusic ()
+	{
 		if (SceneManager.GetActiveScene ().name.Equals ("Halloween")) {
 			if (BGSound.Instance != null) {
 				BGSound.Instance.Play_Halloween_Sound ();
 			}
-		} 
-        else if (SceneManager.GetActiveScene().name.Equals("Port"))
-        {
-            if (BGSound.Instance != null)
-            {
-                BGSound.Instance.Play_Port_Sound();
-            }
-        }
-    }
+		} else if (SceneManager.GetActiveScene ().name.Equals ("Port")) {
+			if (BGSound.Instance != null) {
+				BGSound.Instance.Play_Port_Sound ();
+			}
+		}
+	}
 
 	#endregion
 }
